The board's animations each carry their own copy of the same frame-timing loop. The fade-in, the fade-out, and both phases of the selected-button animation all keep an elapsed-time counter, add the frame delta, divide by the duration and wait for the end of the frame. Only the per-frame work differs between them.

Every new animation means writing that loop again, and any fix to the timing has to be repeated four times. I want the timing written once and each animation to state only what it does per frame. Frame counts and alpha, rotation, position and scale values must stay exactly as they are.

Today four places in this board share one loop. ShowRoutine, HideRoutine and the two phases of PlaySelectedSymbolButtonAnimation each declare currTime at 0 and set endTime to a duration from _boardAnimData or _selectedButtonAnimationData. Each then loops while currTime is below endTime, adds Time.deltaTime, computes normaleTime as currTime / endTime, does its per-frame work and yields a new WaitForEndOfFrame. The four copies differ only in the duration and in the body that consumes normaleTime. The noise hides the part worth reading, which is what each animation actually sets.

The selected-button animation shows the cost most clearly. It declares a bare float normaleTime up front so both phases can share it. It resets currTime and endTime between the phases and reassigns quatFrom and quatTo for the second phase. All of that bookkeeping exists only because the loop is written out twice in one method.

I want one private coroutine that owns the timing. It takes a duration and a per-frame callback, an Action<float> that receives the normalised time. Its body is exactly the loop the four copies share: start at zero, loop while the elapsed time is below the duration, add Time.deltaTime, call the callback with elapsed / duration, then yield a WaitForEndOfFrame. Action comes from System, which the file already imports for Serializable, so no new import is needed.

Each call site then becomes a yield return of that helper with a lambda holding the old loop body. I yield the helper's IEnumerator directly rather than wrapping it in StartCoroutine. The file does use StartCoroutine, but only for work it deliberately does not wait for: the GUI routines and FlyingBonusesProcess. Here each animation must finish before the next statement runs. PlaySelectedSymbolButtonAnimation is also public, so it may well be driven from another component's coroutine. Yielding the enumerator keeps the nested loop on whatever host runs the outer routine, just as the inline loop did. StartCoroutine would tie it to this board instead.

I also considered a helper that took a start and end alpha, since ShowRoutine and HideRoutine both fade. That covers only two of the four sites. HideRoutine skips the button matching _symbolButtonNotToHide and fades the flying bonuses as well, and the selected-button phases lerp rotation, position and scale. A callback on normalised time is the only shape that fits every site without special cases.

In ShowRoutine the lambda sets every button's alpha to normaleTime, and the existing comment about the 0.25 s example stays above the call. In HideRoutine the lambda computes a as 1 minus normaleTime and applies it to every button whose SymbolId differs from _symbolButtonNotToHide. It then passes the same a to SetFlyingBonusesAlpha. The old code recomputed 1f - normaleTime for that call, but the value is identical, so reusing a changes nothing. The BeforeHide and AfterHide calls and the StartCoroutine of the GUI routine around it stay where they are.

In PlaySelectedSymbolButtonAnimation the shared normaleTime declaration has to go. A lambda parameter named normaleTime inside a method that also declares a local of that name is a compile error. Without the declaration each lambda owns its normaleTime.

The first phase keeps quatFrom and quatTo as locals captured by its lambda. For the second phase I introduce quatBackFrom and quatBackTo instead of reassigning the captured pair. Reassigning would still work, because the first lambda is never invoked again once its loop ends. But the distinct names make it obvious that nothing leaks between phases. posFrom, posTo, scaleFrom and scaleTo are computed exactly as before, after the first phase has finished, so phase two still starts from wherever phase one left the transform.

One comment needs mending. The note above the first phase's Quaternion.Lerp talks about the last frame's overshoot of currTime, and currTime no longer exists at that site. I reword it to speak of the elapsed time. The claim itself stays true, because Quaternion.Lerp clamps t to 0..1.

Take ShowTime 0.5 with a steady deltaTime of 0.25. The old loop runs two frames, giving normaleTime 0.5 and then 1.0, and exits when currTime reaches 0.5. The helper adds 0.25 twice, calls the callback with 0.5 and 1.0, and exits on the same comparison, so the buttons see alpha 0.5 and 1.0 in both versions. With HideTime 1 and deltaTime 0.25, both versions produce a of 0.75, 0.5, 0.25 and 0 over four frames, with the same values reaching the flying bonuses.

For the rotation phase, take RotationTime 0.5 and deltaTime 0.2. Both versions produce normaleTime 0.4, 0.8 and 1.2. The 1.2 is clamped by Quaternion.Lerp, so the button lands exactly on RotationAngle about z.

The edge cases carry over unchanged because the comparison is the same strict less-than. A duration of 0 or below skips the loop entirely, both before and after. A HideTime of 0 still goes straight to AfterHide. The final frame can still push normaleTime above 1, so SetAlpha in the move phase can still receive a slightly negative value, exactly as now. Vector2.Lerp clamps like Quaternion.Lerp, so position and scale still finish on MoveToPos and ScaleTo. The early yield break for an unknown symbol id stays ahead of everything.

The remaining risk is frame alignment. The inline loop ran its first step synchronously in the same frame the routine reached it. With a nested enumerator, Unity probably advances it immediately as well, but that is the one behaviour a test should pin down. A play-mode test would start ShowRoutine on a board with a known ShowTime and record each button's alpha per frame. It would do the same for HideRoutine with one button marked not to hide, and for PlaySelectedSymbolButtonAnimation, recording rotation, local position, scale and alpha each frame.

Those sequences should match the current ones frame for frame. The test should also check that the selected button ends deactivated and reset, and that _symbolButtonNotToHide ends null. Callers that only construct or add a SymbolsBoardA and start its routines see no difference, since no public member changes signature.

@@ -82,23 +82,15 @@
                 button.SetAlpha(0f);
             }
 
-            float currTime = 0f;
-            float endTime = _boardAnimData.ShowTime;
-
             // Each frame adds deltaTime, so with ShowTime 0.5 the buttons are at alpha 0.5 after
             // 0.25 s.
-            while (currTime < endTime)
-            {
-                currTime += Time.deltaTime;
-                float normaleTime = currTime / endTime;
-
+            yield return AnimateOverTime(_boardAnimData.ShowTime, normaleTime =>
+            {
                 foreach (BaseSymbolButton button in _symbolButtons)
                 {
                     button.SetAlpha(normaleTime);
                 }
-
-                yield return new WaitForEndOfFrame();
-            }
+            });
 
             AfterShow();
         }
@@ -129,13 +121,8 @@
                 StartCoroutine(_gui.HideRoutine());
             }
 
-            float currTime = 0f;
-            float endTime = _boardAnimData.HideTime;
-
-            while (currTime < endTime)
-            {
-                currTime += Time.deltaTime;
-                float normaleTime = currTime / endTime;
+            yield return AnimateOverTime(_boardAnimData.HideTime, normaleTime =>
+            {
                 // With HideTime 1, a is 0.75 after 0.25 s.
                 float a = 1f - normaleTime;
 
@@ -149,10 +136,8 @@
                     }
                 }
 
-                SetFlyingBonusesAlpha(1f - normaleTime);
-
-                yield return new WaitForEndOfFrame();
-            }
+                SetFlyingBonusesAlpha(a);
+            });
 
             AfterHide();
         }
@@ -239,47 +224,31 @@
                 yield break;
             }
 
-            float currTime = 0f;
-            float endTime = _selectedButtonAnimationData.RotationTime;
-
             Quaternion quatFrom = symbolButton.transform.rotation;
             Quaternion quatTo = Quaternion.Euler(0f, 0f, _selectedButtonAnimationData.RotationAngle);
-            float normaleTime;
-
-            while (currTime < endTime)
-            {
-                currTime += Time.deltaTime;
-                normaleTime = currTime / endTime;
-
-                // Quaternion.Lerp clamps t to 0..1, so the last frame's overshoot of currTime
-                // still lands exactly on quatTo.
+
+            yield return AnimateOverTime(_selectedButtonAnimationData.RotationTime, normaleTime =>
+            {
+                // Quaternion.Lerp clamps t to 0..1, so the last frame's overshoot of the elapsed
+                // time still lands exactly on quatTo.
                 symbolButton.transform.rotation = Quaternion.Lerp(quatFrom, quatTo, normaleTime);
-
-                yield return new WaitForEndOfFrame();
-            }
-
-            currTime = 0f;
-            endTime = _selectedButtonAnimationData.MoveTime;
+            });
+
             // Phase two starts from wherever phase one left the transform.
-            quatFrom = symbolButton.transform.rotation;
-            quatTo = Quaternion.Euler(0f, 0f, 0f);
+            Quaternion quatBackFrom = symbolButton.transform.rotation;
+            Quaternion quatBackTo = Quaternion.Euler(0f, 0f, 0f);
             Vector2 posTo = _selectedButtonAnimationData.MoveToPos;
             Vector2 posFrom = symbolButton.transform.localPosition;
             Vector2 scaleFrom = (Vector2)symbolButton.transform.localScale;
             Vector2 scaleTo = new Vector2(_selectedButtonAnimationData.ScaleTo, _selectedButtonAnimationData.ScaleTo);
 
-            while (currTime < endTime)
-            {
-                currTime += Time.deltaTime;
-                normaleTime = currTime / endTime;
-
-                symbolButton.transform.rotation = Quaternion.Lerp(quatFrom, quatTo, normaleTime);
+            yield return AnimateOverTime(_selectedButtonAnimationData.MoveTime, normaleTime =>
+            {
+                symbolButton.transform.rotation = Quaternion.Lerp(quatBackFrom, quatBackTo, normaleTime);
                 symbolButton.transform.localPosition = Vector2.Lerp(posFrom, posTo, normaleTime);
                 symbolButton.transform.localScale = Vector2.Lerp(scaleFrom, scaleTo, normaleTime);
                 symbolButton.SetAlpha(1f - normaleTime);
-
-                yield return new WaitForEndOfFrame();
-            }
+            });
 
             // Clearing this lets the next fade-out include the button again.
             _symbolButtonNotToHide = null;
@@ -410,6 +379,24 @@
             _flyingBonuses.Clear();
         }
 
+        /// <summary>
+        /// Calls step once per frame with the elapsed time divided by duration, waiting for the
+        /// end of each frame. The last value may exceed 1 because the elapsed time overshoots;
+        /// a duration of 0 or below calls step not at all.
+        /// </summary>
+        private IEnumerator AnimateOverTime(float duration, Action<float> step)
+        {
+            float currTime = 0f;
+
+            while (currTime < duration)
+            {
+                currTime += Time.deltaTime;
+                step(currTime / duration);
+
+                yield return new WaitForEndOfFrame();
+            }
+        }
+
         private void SetFlyingBonusesAlpha(float a)
         {
             foreach (FlyingBonus flyingBonus in _flyingBonuses)
